Saving a sample button's audio pool is not all-or-nothing. Each update, insert and delete runs as its own statement on its own connection. If one entry fails to save partway through, the entries before it are already written. Stored rows missing from the new pool are still deleted, so the button can lose entries while the call reports failure. A delete that fails is also ignored, and the call still reports success. Saving a pool should either store the whole new state or leave the stored rows exactly as they were, and a failed delete should count as a failed save.

Today SaveAudioInfoPackages starts with a snapshot of the rows stored for the button. It then walks the given array and calls SaveAudioInfo for each entry. That method asks AudioInfoExists whether the id is stored and then calls UpdateAudioInfo or InsertAudioInfo. Each of those helpers calls Connect, which opens a brand-new connection into _con, runs one statement and closes or disposes that connection in its finally block. When the loop ends, every snapshot row whose id was not in the array goes through DeleteAudioInfo, again one connection per row. Nothing groups these statements, so every one is committed the moment it runs.

That is the cause of the problem. The method does record a failed save in result, but it carries on with the rest of the array and then runs the deletes no matter what. Take a button with stored ids 1, 2 and 3 and an array with ids 2 and 4. Suppose the insert of 4 fails. Under the present lines, 2 is updated and committed, 4 is missing, 1 and 3 are deleted, and the call returns false. Only row 2 remains, so the caller is told the save failed after two of its three old entries have already been destroyed. The reverse case is also wrong: if the delete of 1 fails, its result is thrown away and the call returns true, although the stored pool does not match the array.

What I want is one unit of work per call. I will open a single connection and begin a transaction on it. Every existence check, update, insert and delete runs inside that transaction. The transaction is committed only when all of them succeed and rolled back otherwise. SQLite transactions belong to a connection, so this only works if the helpers stop opening their own connections. That is the real structural change.

The code suggests a cheaper route: leave the helpers alone and make Connect reuse _con while a transaction is open. But InsertAudioInfo, UpdateAudioInfo and AudioInfoExists each close or dispose _con in their finally blocks. They would shut the connection under the transaction after the first statement. I would have to patch every finally block with a conditional close, and ownership of the connection would be hidden in a field. Passing the connection and the transaction in as parameters states the ownership openly. The helpers build their command on the given connection, set cmd.Transaction, dispose only the command, and never touch _con.

So InsertAudioInfo, UpdateAudioInfo and AudioInfoExists each gain a SQLiteConnection and a SQLiteTransaction parameter. The Connect call and the close or dispose in each finally go away. SaveAudioInfo gains the same two parameters and passes them on; its own try/catch stays. All four are private and used only along this path, so changing their signatures breaks nobody. The parameter binding and the SQL texts stay the same, so the stored format does not change.

DeleteAudioInfo is different, because it is public and probably part of IAudioInfoRepository. I leave it as it is and add a private overload that takes the id plus the connection and transaction. It runs the same DELETE on the caller's connection and only disposes its command. SaveAudioInfoPackages uses the overload. Anyone calling the public delete keeps getting its own connection and the same result as before.

Moving AudioInfoExists into the transaction matters beyond atomicity. An array that holds the same id twice used to give an insert and then an update. That worked because the insert was committed before the second existence check ran on a fresh connection. If the check ran on a separate connection while the insert was still uncommitted, it would not see the row. It would then try a second insert and fail. Run on the transaction's own connection, the count sees the row written earlier in the same save, so that case behaves as it does today.

SaveAudioInfoPackages keeps its null check and takes its snapshot through GetAudioInfoPackages before the transaction starts. That read opens and disposes its own connection. Only after that do I call Connect and BeginTransaction. The save loop now breaks at the first failure, because going on would only do work that is about to be rolled back. The matching of stored rows against array ids is unchanged. The delete loop runs only while result is still true, and a failed delete now sets result to false and stops. The method then commits if result is true and rolls back otherwise.

A SQLiteException from Connect, BeginTransaction, Commit or Rollback is caught and turns into false, following the file's habit of turning SQLite errors into false. The finally block disposes the transaction if one was started and closes _con. Disposing a transaction that was never committed rolls it back, which covers the exception path without a second rollback call inside the catch.

Under the new lines, the first example ends differently. The update of 2 and the failed insert of 4 are both inside the transaction. The loop stops at 4, the deletes never run, the rollback restores rows 1, 2 and 3 exactly, and the call returns false. In the second example, with both saves fine but the delete of 1 failing, the call now returns false and nothing changes on disk. Before, it returned true with 2 updated, 4 inserted, 3 deleted and 1 left in place. A successful save, such as the repository tests' save of two entries followed by a save of one, behaves exactly as before: same rows, same return value true.

Three differences are visible to callers. First, a failed delete now makes the call return false where it used to return true. Second, a failure leaves the stored rows as they were, instead of partly written. Third, saving stops at the first failing entry instead of trying the rest. One thing stays as it is: item.SampleButtonID on the caller's objects is still overwritten before each save. An object therefore keeps the new button id even if the transaction is rolled back. I note this in the comment rather than changing it, because callers probably rely on the assignment. An empty array still deletes every stored row of the button, now as one committed unit. The comments at the top of the file and on the class claim that every helper calls Connect and that each statement gets a fresh connection. After this change both claims are false, so I correct them, along with the loop comments that describe the old keep-going behaviour and the ignored deletes.

A test should pin down the rollback. It should store a pool, then force one statement of a later save to fail. Holding a write lock from a second connection is probably the easiest way to do that. The test then asserts that the call returns false and that GetAudioInfoPackages still returns the original ids with their original values. Two more tests are worth adding: a duplicate id in one array still ends up as a single row, and the plain replace-and-shrink flow the existing tests already cover keeps returning true.

@@ -4,8 +4,10 @@
  * SaveAudioInfoPackages makes the table match a given array: it snapshots the rows already stored
  * for the button and saves each entry through SaveAudioInfo. That method updates when
  * AudioInfoExists finds the id and inserts otherwise; afterwards, stored rows whose id was not in
- * the array are deleted. Connect opens a fresh connection into _con for each statement, and SQLite
- * errors are caught per method and turned into false or an empty array.
+ * the array are deleted. The saves and deletes share one connection and one transaction, so a
+ * package is stored completely or not at all. Elsewhere Connect opens a fresh connection into _con
+ * for each statement, and SQLite errors are caught per method and turned into false or an empty
+ * array.
  */
 using DAL.Interfaces;
 using Models;
@@ -17,8 +19,9 @@
 namespace DAL
 {
     /// <summary>
-    /// Every helper calls Connect, which overwrites _con, so no method relies on a connection left
-    /// behind by an earlier call.
+    /// Every public method calls Connect, which overwrites _con, so no method relies on a connection
+    /// left behind by an earlier call. The save helpers instead run on the connection and transaction
+    /// that SaveAudioInfoPackages hands them, and that method closes the connection.
     /// </summary>
     public class AudioInfoRepositorySQLite : IAudioInfoRepository
     {
@@ -152,18 +155,19 @@
         /// Save or update the audioinfo
         /// </summary>
         
-        private bool SaveAudioInfo(AudioInfo audioInfo)
+        private bool SaveAudioInfo(AudioInfo audioInfo, SQLiteConnection con, SQLiteTransaction transaction)
         {
             // Chooses update or insert by whether a row with the entry's id exists. The helpers
             // catch their own SQLite errors, so this handler only sees one thrown outside them.
+            // All of them run on the given connection, inside the given transaction.
             try
             {
                 // check first if the record already exist
-                if (AudioInfoExists(audioInfo.ID) == true)
-                {
-                    return UpdateAudioInfo(audioInfo);
-                }
-                return InsertAudioInfo(audioInfo);
+                if (AudioInfoExists(audioInfo.ID, con, transaction) == true)
+                {
+                    return UpdateAudioInfo(audioInfo, con, transaction);
+                }
+                return InsertAudioInfo(audioInfo, con, transaction);
             }
             catch (SQLiteException)
             {
@@ -187,47 +191,92 @@
             }
 
 
-            // Stays true unless some save fails; failed deletes below do not affect it.
+            // Stays true only while every save and delete succeeds; the first failure stops the
+            // work and the whole package is rolled back.
             bool result = true;
             // Snapshot of the rows stored before any save. Entries inserted in the loop are
-            // therefore not in it and cannot be deleted below.
+            // therefore not in it and cannot be deleted below. It is read on its own connection
+            // before the transaction starts.
             List<AudioInfo> audioInfoInDatabase = GetAudioInfoPackages(sampleButtonID).ToList();
 
-
-            foreach (AudioInfo item in audioInfoPackages)
-            {
-                // Overwrites the caller's object, so an entry carrying another button's id is
-                // moved to this one by the update.
-                item.SampleButtonID = sampleButtonID;
-
-                // A failed save is recorded, but the loop carries on with the remaining entries.
-                if (SaveAudioInfo(item) == false)
-                {
-                    result = false;
-                }
-
-
-                // remove the item from the ready to delete from database
-                foreach (AudioInfo inDatabaseItem in audioInfoInDatabase)
-                {
-                    // Removes the first stored row with the same id. The break is required because
-                    // changing the list inside its own foreach would throw on the next step.
-                    if (item.ID == inDatabaseItem.ID)
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                //--------------------------------
+                // Connect to the database and start one transaction for the whole package
+                //--------------------------------
+                Connect();
+                transaction = _con.BeginTransaction();
+
+                foreach (AudioInfo item in audioInfoPackages)
+                {
+                    // Overwrites the caller's object, so an entry carrying another button's id is
+                    // moved to this one by the update. The object keeps the new id even when the
+                    // save is rolled back.
+                    item.SampleButtonID = sampleButtonID;
+
+                    // A failed save ends the loop; nothing of this package is kept.
+                    if (SaveAudioInfo(item, _con, transaction) == false)
                     {
-                        audioInfoInDatabase.Remove(inDatabaseItem);
+                        result = false;
                         break;
                     }
-                }
-            }
-
-
-            // removing the remained audio info items that got removed by the user.
-            foreach (AudioInfo item in audioInfoInDatabase)
-            {
-                // Whatever is left was stored but absent from the array. Example: stored ids 1, 2,
-                // 3 and array ids 2, 4 give an update of 2, an insert of 4, and deletes of 1 and
-                // 3. Delete results are ignored.
-                DeleteAudioInfo(item.ID);
+
+
+                    // remove the item from the ready to delete from database
+                    foreach (AudioInfo inDatabaseItem in audioInfoInDatabase)
+                    {
+                        // Removes the first stored row with the same id. The break is required because
+                        // changing the list inside its own foreach would throw on the next step.
+                        if (item.ID == inDatabaseItem.ID)
+                        {
+                            audioInfoInDatabase.Remove(inDatabaseItem);
+                            break;
+                        }
+                    }
+                }
+
+
+                // removing the remained audio info items that got removed by the user.
+                if (result == true)
+                {
+                    foreach (AudioInfo item in audioInfoInDatabase)
+                    {
+                        // Whatever is left was stored but absent from the array. Example: stored ids 1, 2,
+                        // 3 and array ids 2, 4 give an update of 2, an insert of 4, and deletes of 1 and
+                        // 3. A failed delete fails the whole save.
+                        if (DeleteAudioInfo(item.ID, _con, transaction) == false)
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
+                }
+
+                // Only a fully successful package is written; anything else leaves the stored
+                // rows as they were before the call.
+                if (result == true)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (SQLiteException)
+            {
+                // Disposing the uncommitted transaction below rolls it back.
+                result = false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                _con.Close();
             }
 
             return result;
@@ -244,7 +293,7 @@
         /// <summary>
         /// Inserting Audiofile data from database
         /// </summary>
-        private bool InsertAudioInfo(AudioInfo audioInfo)
+        private bool InsertAudioInfo(AudioInfo audioInfo, SQLiteConnection con, SQLiteTransaction transaction)
         {
 
             SQLiteCommand cmd = new SQLiteCommand();
@@ -253,15 +302,10 @@
             try
             {
                 //--------------------------------
-                // Connect to the database
-                //--------------------------------
-                Connect();
-
-
-                //--------------------------------
-                // Build the query
-                //--------------------------------
-                cmd = new SQLiteCommand(_con);
+                // Build the query on the caller's connection, inside its transaction
+                //--------------------------------
+                cmd = new SQLiteCommand(con);
+                cmd.Transaction = transaction;
                 // The id comes from the entry, so the caller supplies ids. The VALUES placeholders
                 // must stay in the same order as the column list they fill.
                 cmd.CommandText = "INSERT INTO audioInfoPackages (id, sample_button_id, delay, value, is_mono, mark_in_duration_left, mark_in_duration_right, mark_in_left, mark_in_right, mark_out_duration_left, mark_out_duration_right, mark_out_left, mark_out_right, pan, pitch, play_duration, sample_file_location, volume) VALUES(@id, @sampleButtonID, @delay, @value, @isMono, @markInDurationLeft, @markInDurationRight, @markInLeft, @markInRight, @markOutDurationLeft, @markOutDurationright, @markOutLeft, @markOutRight, @pan, @pitch, @playDuration, @sampleFileLocation, @volume )";
@@ -309,9 +353,6 @@
             finally
             {
                 cmd.Dispose();
-                // Closes rather than disposes; the next Connect replaces _con with a new
-                // connection in any case.
-                _con.Close();
             }
             return result;
         }
@@ -320,7 +361,7 @@
         /// <summary>
         /// Updating Audiofile data from database
         /// </summary>
-        private bool UpdateAudioInfo(AudioInfo audioInfo)
+        private bool UpdateAudioInfo(AudioInfo audioInfo, SQLiteConnection con, SQLiteTransaction transaction)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             bool result = false;
@@ -328,15 +369,10 @@
             try
             {
                 //--------------------------------
-                // Connect to the database
-                //--------------------------------                
-                Connect();
-
-
-                //--------------------------------
-                // Build the query
-                //--------------------------------
-                cmd = new SQLiteCommand(_con);
+                // Build the query on the caller's connection, inside its transaction
+                //--------------------------------
+                cmd = new SQLiteCommand(con);
+                cmd.Transaction = transaction;
                 // sample_button_id is rewritten too, so an update can move a row to another
                 // button; the row is found by id alone.
                 cmd.CommandText = "UPDATE audioInfoPackages SET sample_button_id = @sampleButtonID, delay = @delay, value = @value, is_mono = @isMono, mark_in_duration_left = @markInDurationLeft, mark_in_duration_right = @markInDurationRight, mark_in_left = @markInLeft, mark_in_right = @markInRight, mark_out_duration_left = @markOutDurationLeft, mark_out_duration_right = @markOutDurationRight, mark_out_left = @markOutLeft, mark_out_right = @markOutRight, pan = @pan, pitch = @pitch, play_duration = @playDuration, sample_file_location = @sampleFileLocation, volume = @volume " + " WHERE id = @id;";
@@ -382,9 +418,43 @@
             finally
             {
                 cmd.Dispose();
-                _con.Close();
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Removing a single audio file inside the transaction of SaveAudioInfoPackages
+        /// </summary>
+        private bool DeleteAudioInfo(long id, SQLiteConnection con, SQLiteTransaction transaction)
+        {
+            // Same statement as the public DeleteAudioInfo, but on the caller's connection; the
+            // caller owns and closes it.
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            try
+            {
+                //--------------------------------
+                // Build the query
+                //--------------------------------
+                string sql = "DELETE FROM audioInfoPackages WHERE id = @id";
+
+                cmd = new SQLiteCommand(sql, con);
+                cmd.Transaction = transaction;
+                cmd.Parameters.AddWithValue("@id", id);
+
+                cmd.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
 
@@ -474,24 +544,20 @@
         /// <summary>
         /// Checking if a single audioFile already exist in the database
         /// </summary>
-        private bool AudioInfoExists(long audioInfoPackageID)
-        {
-            // Counts rows with the given id; more than zero means the entry exists.
+        private bool AudioInfoExists(long audioInfoPackageID, SQLiteConnection con, SQLiteTransaction transaction)
+        {
+            // Counts rows with the given id; more than zero means the entry exists. Inside the
+            // transaction the count also sees rows written earlier in the same save.
             SQLiteCommand cmd = new SQLiteCommand();
             int recordResult = 0;
 
             try
             {
                 //--------------------------------
-                // Connect to the database
-                //--------------------------------
-                Connect();                
-
-
-                //--------------------------------
-                // Build the query
-                //--------------------------------
-                cmd = new SQLiteCommand("SELECT COUNT(id) FROM audioInfoPackages WHERE id = @id;", _con);
+                // Build the query on the caller's connection, inside its transaction
+                //--------------------------------
+                cmd = new SQLiteCommand("SELECT COUNT(id) FROM audioInfoPackages WHERE id = @id;", con);
+                cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@id", audioInfoPackageID);
 
 
@@ -520,7 +586,6 @@
             finally
             {
                 cmd.Dispose();
-                _con.Dispose();
             }
 
             if (recordResult > 0)
